Objects with Normalizer switched on are meant to swing back to the rotation they started with, but that only works when they start unrotated. A piece placed at a z angle of 350 degrees is twisted constantly even while resting, and one placed at 90 can be driven further away. A slight tilt on x or y also spoils the pull, and a tilt without any z angle is never corrected. The object should always turn back to its starting rotation by the shortest way, on every axis, with ReturnForce as strength, and get no twist once there.

With Normalizer on, Start stores the object's starting rotation in ReturnRotter as Euler angles, and FixedUpdate applies a torque meant to bring it back. The torque code never compares the current angle with the stored one to pick a direction. It branches on the raw z angle: between 0 and 180 it uses ReturnRotter minus the current angles, and from 180 up to 360 it uses ReturnRotter plus the current angles. That split is only right when the starting angle is zero, because then "below 180" happens to mean "turned counterclockwise from rest".

Take an object that starts at z 350, with ReturnForce 3. While it rests untouched, its z angle falls in the upper branch, so the vector is (0, 0, 700), normalised to (0, 0, 1), and it receives a torque of 3 about z on every physics step. It never sits still where it was placed. If it is pushed to z 10, the lower branch gives 350 minus 10, which is 340, so the torque is again plus 3 and turns it further from 350 when it only needs to go back 20 degrees. Starting at 90 and pushed to 200, the sum is 290 and the torque again points away from rest.

The second fault is that whole Euler vectors are being subtracted. Angles wrap, so a tiny tilt can read as 359 on x. For an object that starts unrotated and now stands at (359, 0, 10), the difference is (-359, 0, -10), and after normalising nearly all of the torque goes into x, in the wrong direction, while the 10 degrees on z are almost ignored. Everything also sits behind the check that z is above 0, so a tilt purely on x or y gets no correction at all.

The narrow cure would be to take the wrapped difference of the z angles and push about z only. That fixes the 350 case, but it leaves x and y uncorrected. It also assumes that the Euler z angle turns about the world z axis, which stops being true once the object has been yawed. AddTorque takes a world-space vector, so I want the real world-space axis of the missing turn. Quaternions give that directly, which is why ReturnRotter becomes a Quaternion holding transform.rotation instead of its angles.

The missing turn is the starting rotation multiplied by the inverse of the current one. Applied to the current rotation in world space, it lands on the starting one. Its x, y and z parts lie along the axis to turn around, and a negative w says that this describes the long way round, so flipping the axis gives the short way. I read those parts directly instead of asking for an angle and an axis, because at zero rotation an axis has no meaning and would need special treatment. Normalising the vector part simply yields zero there.

With the new lines, the object that starts at 350 gets no torque while at 350, and minus 3 about z when it is at 10. Starting at 90 and pushed to 200, it also gets minus 3. The tilted case at (359, 0, 10) gets a torque mostly about negative z with a small positive x share, which matches what is really out of place.

The case that already works must keep its result. From an unrotated start, z 10 gives minus 3 today and still gives minus 3, and z 350 gives plus 3 both before and after. The program sets up a chain with Normalizer on and ReturnForce 3. If it starts unrotated and swings only about z, which is probable but still to be checked, it feels the same torque as now. At exactly half a turn both directions are equally short, so which one is chosen there is not something anyone should rely on.

Two smaller points need care. Today no torque is applied at all when z is 0, and I keep that for the resting object by calling AddTorque only when the direction is not zero, so the call is not repeated for nothing. Also, Start records the pose only if Normalizer is already on. If it is switched on later, ReturnRotter today holds zero angles and the object is pulled towards no rotation. Starting the field at Quaternion.identity keeps that meaning, whereas a default Quaternion would be all zeros and would silently give no torque.

I leave the strength alone. The torque keeps a constant magnitude of ReturnForce whatever the distance, so an object can still overshoot and swing around its rest angle until damping settles it. Scaling it with the angle would change how every tuned object feels, which is a separate decision. The upward-movement force that follows the torque is untouched too. The comments on Normalizer and on the returning step mention only position, so they should say rotation as well.

Tests should pin the torque direction for a non-zero start: none at rest at 350, negative z at 10 from 350, and negative z at 200 from 90. They should also hold the unrotated start at z 10 and z 350 to minus and plus ReturnForce, and check that a tilt on x alone now gets an opposing torque. A yawed object pushed about its own z axis is worth one case, since that is where a z-only correction would go wrong.

@@ -5,12 +5,14 @@
 	// Multiply the forces from object that enters collider
 	public float ForceDampener;
 	
-	// Recognize the original position of this object, meant to be used over and over again
+	// Recognize the original position and rotation of this object, meant to be used over and over again
 	public bool Normalizer;
 	
 	// Vector to be returned
 	private Vector3 ReturnVector;
-	private Vector3 ReturnRotter;
+	
+	// Rotation to be returned
+	private Quaternion ReturnRotter = Quaternion.identity;
 	
 	// The force it has to get returned
 	public float ReturnForce;
@@ -38,11 +40,11 @@
 		if (Normalizer)
 		{
 			ReturnVector = transform.position;
-			ReturnRotter = transform.rotation.eulerAngles;
+			ReturnRotter = transform.rotation;
 		}
 	}
 	
-	// Return pushed object to their original position
+	// Return pushed object to their original position and rotation
 	void FixedUpdate ()
 	{
 		if (Normalizer)
@@ -60,25 +62,12 @@
 			}
 			
 			
-			// Rotating CounterClockwise
-			if (transform.rotation.eulerAngles.z > 0)
+			// Rotating back to the original rotation, whichever way around is shorter
+			Vector3 TurnDirection = GetReturnTurnDirection();
+			
+			if (TurnDirection != Vector3.zero)
 			{
-				if (transform.rotation.eulerAngles.z < 180)
-				{
-					rigidbody.AddTorque((ReturnRotter - transform.rotation.eulerAngles).normalized * ReturnForce);
-				}
-				
-				else if (transform.rotation.eulerAngles.z < 360)
-				{
-					if (transform.rotation.eulerAngles.z >= 180)
-					{
-						// Rotating Clockwise
-						rigidbody.AddTorque((ReturnRotter + transform.rotation.eulerAngles).normalized * ReturnForce);
-					}
-				}
-				
-				
-				
+				rigidbody.AddTorque(TurnDirection * ReturnForce);
 			}
 
 			
@@ -93,4 +82,23 @@
 
 		}
 	}// End of FixedUpdate Method
+	
+	// World space axis of the shortest turn from the current rotation back to the original one
+	// Zero when the object already rests in its original rotation
+	private Vector3 GetReturnTurnDirection ()
+	{
+		// The turn that is still missing between the current and the original rotation
+		Quaternion MissingTurn = ReturnRotter * Quaternion.Inverse(transform.rotation);
+		
+		// The vector part of the turn points along the axis to rotate around
+		Vector3 TurnAxis = new Vector3(MissingTurn.x, MissingTurn.y, MissingTurn.z);
+		
+		// Negative w describes the long way around, so rotate the other way
+		if (MissingTurn.w < 0)
+		{
+			TurnAxis = -TurnAxis;
+		}
+		
+		return TurnAxis.normalized;
+	}// End of GetReturnTurnDirection Method
 }// End of Script
